The routing width slider converter hides bad input. A mode it cannot read falls back to a default, a width such as "1.5" or an empty one becomes 0, and limits in the wrong order are used as they are. A mode with no position of its own yields 0, and slider positions that match no mode are dropped. In each case the slider looks plausible but may be wrong, and nothing says why. Please write trace warnings that name the input and the fallback, without flooding the output while bindings refresh or the slider is dragged. Conversion results must stay the same.

The converter is tolerant by design, and that tolerance is what makes it hard to diagnose. Convert calls Enum.TryParse on the mode and ignores the boolean it returns, so unrecognised text turns into the enum's default value. The four widths go through the private TryParse helper, which returns 0 for empty text and also ignores the result of int.TryParse. By the time a position comes out, a genuine 0 and a failed parse are the same number.

A concrete case shows how misleading this gets. Take the user-defined mode with a current width of "1.5", a minimum of "1", a preferred width of "2.5" and a maximum of "4". The current width and the preferred width both fail to parse and both become 0, so the test value == preffValue holds and Convert returns 50.0. The slider sits in the centre as if the width were exactly the preferred one, although the two texts differ. Nothing anywhere records that two inputs were thrown away.

With the new code the same input still returns 50.0, but three warnings come out. One says the current width '1.5' is not a whole number and 0 is used, one says the same of the preferred width '2.5', and one says the limits are out of order with minimum 1, preferred 0 and maximum 4. Someone looking at a centred slider can then go straight to the binding that supplies the wrong text.

I keep the results exactly as they are. It is tempting to parse decimals, or to return something like Binding.DoNothing when an input is unusable, but either would change what the slider shows, and the need here is to explain the fallback, not to replace it. So every new call sits beside an existing fallback and the value returned there stays the same. That includes the existing behaviour for a null mode: values[0].ToString() still throws in that case, and I leave it alone.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches whatever trace listeners the host sets up, and it is independent of any logging facility the wider program may have. I considered a dedicated TraceSource, but it is off by default unless a level is given, and it would add a named switch that somebody has to know about. The overload that takes a single string also matters: the message can contain braces, because an unresolved WPF binding probably arrives as the text {DependencyProperty.UnsetValue}, and that must not be treated as a format string.

Volume is the main design question. A multi-value converter runs each time any of its bound values changes, so one bad limit would otherwise repeat its warning on every refresh. I therefore remember the last message per input and stay silent while the message is identical. When a mode or width parses again, its entry is forgotten, so a later relapse is reported as a new event. Remembering only that an input is bad would be simpler, but then an unset value during start-up would mask a real bad text such as "1.5" arriving straight after it.

The helper needs to know which input it is reading, because a message that only says some width is bad is of little use when four of them pass through the same method. I give TryParse a second parameter with a readable name, and that name serves both as the key for the remembered message and as wording in the warning. The helper is private, so the altered signature concerns only the four calls in Convert. Missing text and unparsable text get different wording, since the first points to a binding that supplies nothing and the second to a format mismatch.

The order check on the limits belongs in the user-defined branch, since that is where they are compared with the width. I test minValue > preffValue || preffValue > maxValue, so equal limits are not reported; three equal limits are a case the code already handles on purpose by centring the slider. The message carries the three limits but not the current width, because including the width would make every change of width look like a new problem and defeat the suppression. If the limits recover while another mode is active, the old entry stays until the user-defined branch next sees them in order, which only means that an identical bad set is not repeated.

The last return in Convert is reached when the mode has no branch of its own. That can happen for an enum member nobody handles, and also for numeric text, because Enum.TryParse accepts a number that matches no member and reports success. The mode warning therefore does not cover it, and it gets a message naming the mode. I never clear that entry: an unhandled mode is a gap in the mapping, not a passing state, so repeating it for the same mode adds nothing.

ConvertBack needs different treatment, because a drag can pass through a long run of positions that match no mode, and each would produce a different message. For a slider moving through 30 and then 31, the method returns null both times today with no trace. Afterwards it still returns null both times, but 30 is reported and 31 is not. The entry is cleared at the start of the next Convert call, which is when the slider is placed from its sources again. I prefer that to repeating the three position tests just to decide when to clear.

The remembered messages live in an instance dictionary, next to the instance fields Convert already overwrites, so this adds no new kind of constraint on threading. If one converter instance is shared by several sliders, which is possible when it is declared as a resource, alternating good and bad inputs can repeat a warning. That is noisier than ideal but loses no information, and telling sliders apart would need context that Convert is not given.

A test should attach a trace listener and check both results and messages. The example above should give 50.0 and three warnings on the first call, then 50.0 and no further warnings on an identical second call. Making the preferred width valid and then invalid again should bring its warning back. Equal limits should produce no order warning, and ConvertBack with 30 then 31 should return null twice and warn once.

@@ -10,6 +10,8 @@
 
 using RT_PCB;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -23,16 +25,30 @@
     private int preffValue;
     private int maxValue;
 
+    private const string SliderPositionProblem = "slider position";
+
+    /// <summary>
+    /// The last warning traced for each input. Bindings refresh often, so an unchanged problem is
+    /// traced only once.
+    /// </summary>
+    private readonly Dictionary<string, string> lastProblems = new Dictionary<string, string>();
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
+        // The slider is being placed afresh, so the next unmatched position is worth tracing again.
+        lastProblems.Remove(SliderPositionProblem);
+
         // If parsing fails, the mode keeps the enum's default value.
-        Enum.TryParse(values[0].ToString(), true, out TRoutingWidthMode routingWidthMode);
+        if (Enum.TryParse(values[0].ToString(), true, out TRoutingWidthMode routingWidthMode))
+            lastProblems.Remove("mode");
+        else
+            ReportProblem("mode", $"The routing width mode '{values[0]}' is not recognised; using '{routingWidthMode}'.");
 
-        var value = TryParse(values[1]?.ToString());
-        minValue = TryParse(values[2]?.ToString());
+        var value = TryParse(values[1]?.ToString(), "current width");
+        minValue = TryParse(values[2]?.ToString(), "minimum width");
 
-        preffValue = TryParse(values[3]?.ToString());
-        maxValue = TryParse(values[4]?.ToString());
+        preffValue = TryParse(values[3]?.ToString(), "preferred width");
+        maxValue = TryParse(values[4]?.ToString(), "maximum width");
 
         if (routingWidthMode == TRoutingWidthMode.eRoutingWidthMode_Minimum)
             return 0.0;
@@ -45,6 +61,12 @@
 
         if (routingWidthMode == TRoutingWidthMode.eRoutingWidthMode_UserDefined)
         {
+            // Limits out of order still give a position, but not a meaningful one.
+            if (minValue > preffValue || preffValue > maxValue)
+                ReportProblem("limits", $"The width limits are out of order (minimum {minValue}, preferred {preffValue}, maximum {maxValue}); the slider position may be wrong.");
+            else
+                lastProblems.Remove("limits");
+
             // All three limits being equal, or the width sitting exactly on the preferred value,
             // centres the slider.
             if (minValue == maxValue && maxValue == preffValue || value == preffValue)
@@ -72,20 +94,42 @@
             return returnValue;
         }
 
+        // Never cleared: a mode without a position is a gap in this mapping, not a passing state.
+        ReportProblem("mode position", $"The routing width mode '{routingWidthMode}' has no slider position; using 0.");
+
         return 0.0;
     }
 
     /// <summary>
-    /// Empty or unparsable text gives 0, so a width such as "1.5" also reads as 0.
+    /// Empty or unparsable text gives 0, so a width such as "1.5" also reads as 0. Both cases are
+    /// traced under the given input name.
     /// </summary>
-    private int TryParse(string strValue)
+    private int TryParse(string strValue, string inputName)
     {
         if (string.IsNullOrEmpty(strValue))
+        {
+            ReportProblem(inputName, $"The {inputName} is missing; using 0.");
             return 0;
+        }
 
-        int.TryParse(strValue, out var value);
+        if (int.TryParse(strValue, out var value))
+            lastProblems.Remove(inputName);
+        else
+            ReportProblem(inputName, $"The {inputName} '{strValue}' is not a valid whole number; using 0.");
 
         return value;
+    }
+
+    /// <summary>
+    /// Traces a warning unless the same message was the last one traced for this subject.
+    /// </summary>
+    private void ReportProblem(string subject, string message)
+    {
+        if (lastProblems.TryGetValue(subject, out var lastMessage) && lastMessage == message)
+            return;
+
+        lastProblems[subject] = message;
+        Trace.TraceWarning($"{nameof(InteractiveRoutingSliderWidthConvertor)}: {message}");
     }
 
     private double PercentValue(double preffValue, double minValue, double value)
@@ -110,7 +154,11 @@
         if (getValue == 100)
             return new object[] { TRoutingWidthMode.eRoutingWidthMode_UseRuleMax, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
 
-        // Any other slider position returns null.
+        // Any other slider position returns null. A drag can cross many of these, so only the first
+        // is traced until Convert next places the slider.
+        if (!lastProblems.ContainsKey(SliderPositionProblem))
+            ReportProblem(SliderPositionProblem, $"The slider position {getValue} matches no routing width mode; no mode is passed back.");
+
         return null;
     }
 }
